Numeric settings can only state a minimum and a maximum, so every value between them is accepted, even where only evenly spaced values make sense. Let a whole-number or decimal setting optionally declare a step, counted from its minimum. Values in between should go to the nearest step, with halfway going up, however they are entered. The view and the commands should be able to read a setting's step, or see that it has none. A step that is not a finite number above zero, or does not divide the range evenly, should be refused at declaration. Settings without a step must behave exactly as today.

A numeric setting today is a range and nothing more. Integer normalizes with Math.Min(max, Math.Max(min, v)), and Number does the same after sending NaN and infinity to the default. Any value inside the bounds therefore comes back untouched. There is no way to say that a setting moves in fives or in halves, and nothing on the base type tells a reader that such spacing is intended.

The need belongs here because normalize is the single rule of a setting. NormalizeBoxed goes through it, and I know that both the cheat lookup and the world settings call setting.Normalize on what they read. If the spacing lived in the view alone, a hand-edited file or a typed command would still bring in values the view never offers. Put into the rule, it holds for every way in.

I make the step an optional last parameter of the two numeric factories, nullable with a null default, in the same spirit as the optional safe value on Toggle. Existing declarations such as VideoHeight and HealthPerExtraPlayer compile as they are and carry no step. I prefer null to a magic zero or one, because null already means absent for Minimum, Maximum and SafeValue, and a reader can treat the new property the same way.

One alternative is to leave the factories alone and let callers pass their own normalize function, as Text does. That would allow any rule, but it would hide the spacing inside a delegate, so a view could not draw a slider with the right notches. It would also invite each caller to write its own rounding, with its own mistakes at the bounds. A declared number can be both enforced and displayed.

Steps are counted from the minimum, not from zero. With a range of 1 to 11 and a step of 2, the accepted values are 1, 3, 5, 7, 9 and 11. Counting from zero would give the even numbers and make both bounds unreachable, which contradicts what Minimum and Maximum promise. Counting from the minimum keeps the lower bound valid by construction.

The upper bound needs a condition of its own. With 0 to 10 and a step of 4, the value 10 lies two and a half steps up, and rounding halfway upwards would land on 12, beyond the range. I could clamp again or round down at the end, but then the accepted values would be unevenly spaced or the stated maximum could never be stored. Refusing such a declaration is simpler, and it matches how the factories already refuse a minimum above the maximum.

Clamping still comes first, and only then is the value moved to a step. For an integer setting from 0 to 100 with a step of 25, an input of 40 returns 40 under the present rule. With the step it lies 1.6 steps up, rounds to 2 and returns 50. An input of 900 is clamped to 100, which is exactly four steps, so it stays at 100. Without a step, 40 still returns 40.

For decimals the arithmetic matters more. A float 0.1 is not exactly one tenth, so a float remainder test could reject a perfectly sensible range of 0 to 1 in tenths, and multiples of the step could miss the float a person means by the same digits. Converting a float to decimal rounds it to about seven significant digits, which recovers the written 0.1. Doing the division, the rounding and the remainder in decimal avoids that noise, and only the result is turned back into a float.

Take a decimal setting from 0 to 10 with a step of 0.5. The value 3.3 comes back as 3.3 today. With the step it is 6.6 steps above the minimum, rounds to 7 and becomes 3.5. The value 3.25 is exactly six and a half steps and also goes to 3.5, since halfway goes up. I state away-from-zero rounding explicitly because Math.Round otherwise takes halves to the even neighbour, which would surprise anyone nudging a slider. The offset is never negative after clamping, so away from zero always means up.

The decimal conversion has limits I have to respect. NaN and infinity have no decimal form, so Number refuses them as a step before converting, and its values already meet the same test before they are clamped. A float step so small that it converts to zero is caught by the check for a step above zero. Bounds beyond what a decimal holds would raise an OverflowException in the factory, but only when a step is given. That is still a failure at declaration, and game settings do not come near that size.

Integers can share the same two helpers. Every int converts to decimal exactly, the subtraction of bounds cannot overflow as it could in int arithmetic, and casting the snapped result back is exact. A separate integer version would save a little time on an operation that is not hot, at the price of two rounding rules that must agree. I prefer one rule for both kinds.

The default needs no new check. The typed constructor already runs the default through normalize and refuses one that changes, so a default of 7 in a range of 0 to 100 with a step of 5 fails with the existing message that the default is outside its own rule. That also keeps the NaN path safe, because the default it falls back to is itself on a step. Cheats are unaffected, since the numeric factories pass no safe value at all.

The step is exposed boxed on the base type beside Minimum and Maximum, and the typed class simply stores what the factory has checked. Because the base constructor is private protected, a new abstract member cannot break a subclass outside the assembly. The plugin binds integers with an AcceptableValueRange built from the two bounds, which knows nothing of steps, so the host's own field will probably still show an in-between number until the value is read through the rule. Whether its description should mention the step is worth checking separately.

Tests should pin the examples above for both kinds: a value between steps, an exact half, values beyond either bound, and a minimum that is not zero. A range of 0 to 1 in steps of 0.1 should accept each written tenth unchanged, and normalizing twice should give the same as once. Refusals deserve cases for zero, negative, NaN, infinite and non-dividing steps, and for a default off the steps. Finally, a setting declared without a step should report null and return in-range values as they are.

@@ -56,6 +56,13 @@
     /// <summary>The smallest and biggest accepted value; <c>null</c> where there is no range.</summary>
     public abstract object Minimum { get; }
     public abstract object Maximum { get; }
+
+    /// <summary>
+    /// The distance between neighbouring accepted values, counted from the minimum;
+    /// <c>null</c> where the whole range is accepted or where there is no range.
+    /// </summary>
+    public abstract object Step { get; }
+
     public abstract object NormalizeBoxed(object value);
 
     public override string ToString() => Id + " (" + Scope + ")";
@@ -70,7 +77,10 @@
         bool? safe = null) =>
         new WildbloodSetting<bool>(section, key, scope, description, defaultValue, safe, default, static v => v);
 
-    /// <summary>Factory for whole numbers, clamped into the range.</summary>
+    /// <summary>
+    /// Factory for whole numbers, clamped into the range. With a step, only the minimum plus
+    /// whole steps is accepted, and a value in between goes to the nearest of them.
+    /// </summary>
     public static WildbloodSetting<int> Integer(
         string section,
         string key,
@@ -78,16 +88,28 @@
         int min,
         int max,
         SettingScope scope,
-        string description)
+        string description,
+        int? step = null)
     {
         // Math.Min(max, Math.Max(min, v)) with min above max would always return max, hiding the
         // mistake.
         if (min > max) throw new ArgumentException("Minimum above maximum.", nameof(min));
+        if (step is { } checkedStep) CheckStep(min, max, checkedStep);
         return new WildbloodSetting<int>(section, key, scope, description, defaultValue, null, (min, max),
-            v => Math.Min(max, Math.Max(min, v)));
-    }
-
-    /// <summary>Factory for numbers, clamped into the range; NaN and infinity mean the default.</summary>
+            v =>
+            {
+                // Clamped first, so a far-off value ends on a bound and not on a step beyond it.
+                int clamped = Math.Min(max, Math.Max(min, v));
+                return step is { } s ? (int)SnapToStep(clamped, min, s) : clamped;
+            },
+            step: step);
+    }
+
+    /// <summary>
+    /// Factory for numbers, clamped into the range; NaN and infinity mean the default. With a
+    /// step, only the minimum plus whole steps is accepted, and a value in between goes to the
+    /// nearest of them.
+    /// </summary>
     public static WildbloodSetting<float> Number(
         string section,
         string key,
@@ -95,14 +117,56 @@
         float min,
         float max,
         SettingScope scope,
-        string description)
+        string description,
+        float? step = null)
     {
         // The negated form also rejects NaN bounds, which fail every comparison. Example: a range
         // of 0 to 10 turns 12.5 into 10 and NaN into the default.
         if (!(min <= max) || float.IsInfinity(min) || float.IsInfinity(max))
             throw new ArgumentException("Expected a finite range.", nameof(min));
+        if (step is { } checkedStep)
+        {
+            // NaN and infinity have no decimal form, so they are refused before the conversion.
+            if (float.IsNaN(checkedStep) || float.IsInfinity(checkedStep))
+                throw new ArgumentException("Expected a finite step.", nameof(step));
+            CheckStep((decimal)min, (decimal)max, (decimal)checkedStep);
+        }
         return new WildbloodSetting<float>(section, key, scope, description, defaultValue, null, (min, max),
-            v => float.IsNaN(v) || float.IsInfinity(v) ? defaultValue : Math.Min(max, Math.Max(min, v)));
+            v =>
+            {
+                if (float.IsNaN(v) || float.IsInfinity(v)) return defaultValue;
+                float clamped = Math.Min(max, Math.Max(min, v));
+                return step is { } s
+                    ? (float)SnapToStep((decimal)clamped, (decimal)min, (decimal)s)
+                    : clamped;
+            },
+            step: step);
+    }
+
+    /// <summary>
+    /// Refuses a step that does not lead from the minimum to the maximum. Both ends of a
+    /// range are accepted values, so the range has to be a whole number of steps.
+    /// </summary>
+    private static void CheckStep(decimal min, decimal max, decimal step)
+    {
+        // A float step too small for a decimal arrives here as zero and is refused as well.
+        if (step <= 0m)
+            throw new ArgumentException("Expected a step above zero.", nameof(step));
+        // Example: with 0 to 10 in steps of 4, the value 10 would be rounded to 12, past the
+        // maximum.
+        if ((max - min) % step != 0m)
+            throw new ArgumentException("Expected a range of whole steps.", nameof(step));
+    }
+
+    /// <summary>
+    /// The accepted value nearest to one that is already inside the range; halfway goes up.
+    /// </summary>
+    private static decimal SnapToStep(decimal value, decimal min, decimal step)
+    {
+        // Decimal holds a step such as 0.1 exactly, which float cannot. The offset from the
+        // minimum is never negative, so away from zero always means up.
+        decimal steps = Math.Round((value - min) / step, MidpointRounding.AwayFromZero);
+        return min + steps * step;
     }
 
     /// <summary>Factory for choices over an enum, whose members are read back by name.</summary>
@@ -153,12 +217,16 @@
         object safe,
         (T Min, T Max)? range,
         Func<T, T> normalize,
-        IReadOnlyList<string> choices = null)
+        IReadOnlyList<string> choices = null,
+        object step = null)
         : base(section, key, scope, description, choices)
     {
         // Checked before the default test below, which calls normalize.
         this.normalize = normalize ?? throw new ArgumentNullException(nameof(normalize));
         this.range = range;
+        // Only reported from here: the factories have checked it against the range, and normalize
+        // already applies it.
+        Step = step;
         // Every later value passes through normalize, so a default it would change could never be
         // read back as itself.
         if (!EqualityComparer<T>.Default.Equals(normalize(defaultValue), defaultValue))
@@ -193,6 +261,7 @@
     public override object SafeValue => hasSafe ? Safe : null;
     public override object Minimum => range is { } r ? r.Min : null;
     public override object Maximum => range is { } r ? r.Max : null;
+    public override object Step { get; }
 
     /// <summary>
     /// A value of the wrong type, including null, falls back to the default instead of throwing, so
